The player save module can load and write saves but cannot get rid of one. A reset or "new game" option needs to throw away a named save, in memory and on disk, so the next request starts fresh. Quitting the app must not write it back.

Today GetSave keeps every save it hands out in the `saves` dictionary. The first request for a name builds the object with `create` and overwrites it from `persistentDataPath/<name>.json` if that file exists. SaveLocally writes one save back, and OnApplicationQuit writes all of them. Nothing ever removes an entry or a file. A caller who wants to reset, for example, the local game save has no clean way to do it. Resetting the object's fields by hand is possible but clumsy. It also means knowing every field, and a save with its own format, such as StatisticsSaveData, makes that harder. Deleting the file directly does not work either, because the cached object is still in the dictionary and OnApplicationQuit writes it straight back.

The fix belongs in this module, since only it knows both the dictionary and the path rule in GetPath. A method that takes the save's name fits how GetSave is keyed. It removes the dictionary entry and deletes the file if there is one. The next GetSave with that name then finds no entry and no file, so it returns exactly what `create` builds. I key it by name rather than by object, as SaveLocally does, because a reset usually happens by name and a caller should not need to fetch the save first only to delete it.

Edge cases: deleting a name that was never loaded should still remove a leftover file, so I do not return early when the dictionary has no entry. Deleting a name with no file should do nothing and not fail. A caller may still hold the old object after the delete. If it later passes that object to SaveLocally, no dictionary value matches it, so nothing is written and the file stays gone. OnApplicationQuit also skips it, because the entry no longer exists. The class summary describes the lifecycle, so it should mention the new way out.

Example: a file "GameSave.json" with saved values exists and GetSave("GameSave", create) has loaded it. Today a second GetSave returns the same loaded object, and quitting rewrites the file. After DeleteSave("GameSave"), GetSave("GameSave", create) returns a fresh `create()` result with default values, and no file exists until SaveLocally or quit writes the new one. A test should pin down exactly this, and also check that calling it for an unknown name does not throw.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Holds the player's saves by name. A save is read from its JSON file under
     /// persistentDataPath when first asked for, and written back to it by SaveLocally and, with
-    /// every other save, when the app quits.
+    /// every other save, when the app quits. DeleteSave forgets a save and removes its file.
     /// </summary>
     public class PlayerSaveModule : MonoBehaviour
     {
@@ -68,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the save with this name and deletes its file, so the next GetSave starts from
+        /// a new one made by its create.
+        /// </summary>
+        public void DeleteSave(string name)
+        {
+            saves.Remove(name);
+            string path = GetPath(name);
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private void OnApplicationQuit()
         {
             foreach (KeyValuePair<string, object> pair in saves)
